The best word popup closes after every share attempt, including when the post fails. A player whose share did not go through loses the popup and has no way to try again. Callers should be able to ask for the popup to stay open after a failed share so the player can retry. Closing after every attempt must stay the default so existing callers behave as before. Because a retry means the share button stays live, taps made while a post is still under way should be ignored rather than starting a second post.

Today OnShareButton first checks the network. If there is none, it posts the NoNetworkUI signal and returns. Otherwise it builds a PreparePostDelegate from the stored word and score and hands it to _facebookPoster.TryPost with OnPostIsShared as the callback. OnPostIsShared does the tracking event and the rate-app prompt only when isSuccess is true, then calls Close() unconditionally. The comment above it says so: the popup closes either way. A failed post therefore ends the popup exactly like a successful one, and the player has nothing left to tap.

The gap is that the caller decides nothing about this. Create takes the word, the score and an optional closedCallback, and nothing about share behaviour. The cause is simply the unconditional Close() at the end of OnPostIsShared. The natural knob is at Create, because that is already where the caller configures the popup and where the view stores what it needs later, such as _closedCallback.

I plan to add a trailing optional bool parameter to Create, closeOnShareFailure, defaulting to true, and store it in a field on the view. Putting it last with a default keeps every existing call valid. AchievementsHandlerFSM calls Create with a word, a score and a parameterless lambda, and that call still binds the lambda to closedCallback and gets the default true. The popup's close behaviour for that caller does not change at all. Initialising the field to true as well means a view that somehow never goes through Create still behaves as today.

In OnPostIsShared, the success branch stays as it is: track, start the rate-app process, then Close(). I add an else branch that returns early when _closeOnShareFailure is false. When it is true the code falls through to the same Close() as now. So the only path that differs is a failed post with the option switched off.

I considered leaving the close in place and reopening the popup through Create after a failure. That would cost the closedCallback ordering, because OnDisappeared would fire and run the caller's callback before the retry. It would also re-send the ManualSpeedSignal pair from OnDestroy and OnCreate. Staying open is simpler and keeps those pairings untouched.

Once the popup can outlive a failed share, the share button is live again. It also stays live during the time the poster is working, which matters more now that retrying is an expected action. A second tap while TryPost is pending would hand the poster another request. I do not know how FacebookPoster handles overlapping requests, and it probably does not expect them. So I track a pending post with an _isSharing flag. OnShareButton returns immediately if the flag is set. The flag is set right before TryPost and cleared first thing in OnPostIsShared. Setting it before the call, not after, matters in case the poster reports back synchronously: the callback then clears a flag that is already set, not one about to be set. Because OnPostIsShared clears it before deciding whether to close, a kept-open popup is ready for the next tap. This tap filtering is a change a caller could notice: rapid double taps now produce one post, not two.

The no-network path returns before the flag is touched, so after the NoNetworkUI signal the player can tap again once connected. That is the same as today.

OnDestroy calls _facebookPoster.Stop(), and a stopped post probably never reports back. I clear _isSharing there too, right after Stop, with a short comment. This is mostly for tidiness, since the view is going away, but it keeps the flag honest if the popup system ever reuses the instance. The close signals, CloseAvailablePopups and GameWindowStateAttached, still go through OnCloseRequested to Close() regardless of the new option. A popup kept open for retry can therefore still be dismissed by the game as before.

Comments need mending in two places. The file header says sharing "closes the popup whatever the result", which becomes false. It should say that a successful post closes the popup, a failed one closes it unless the caller asked to keep it open, and taps during a pending post are ignored. The comment in OnPostIsShared says the popup closes either way and needs the same correction. I also give the two new fields short summaries in the style of the existing ones, and document the new Create parameter.

As an example, take Create("QUARTZ", 48, cb). Under the present lines a failed share tracks nothing and calls Close(). OnDisappeared then runs cb. Under the new lines the default is true, so the failed share takes the else branch, does not return, and reaches Close(). The result is the same. With Create("QUARTZ", 48, cb, false), a failed share clears _isSharing, takes the else branch, and returns. The popup stays with QUARTZ and 48 still stored in _bestWord and _scorePoints, and cb is not run yet. A second tap builds the post info from those same values and tries again. If that attempt succeeds, it tracks, prompts for rating, closes, and cb runs on disappearance.

For a double tap with the network up, the first tap sets _isSharing to true and calls TryPost. The second tap sees the flag and returns without calling TryPost. When the result arrives the flag is cleared and the close decision is made once.

A test should pin down several things. With the default option, OnPostIsShared(false) closes the popup, just as OnPostIsShared(true) does. With the option off, OnPostIsShared(false) leaves the popup open and does not run the closed callback, while OnPostIsShared(true) still closes it and runs the tracking. A second OnShareButton during a pending post must not reach TryPost, but one after a result must. The no-network branch must not leave the flag set. The existing three-argument call from the achievements flow should also be compiled and checked for the old behaviour.

@@ -3,8 +3,10 @@
  * opens the popup through ShowPopup, then pushes the word and score into both this view and its
  * handler, so they are kept for sharing and shown on screen. OnCreate and OnDestroy pair up: the
  * first subscribes to two close signals and sends manual speed on, the second unsubscribes, stops
- * the poster and sends it off. Sharing checks the network, posts through FacebookPoster and closes
- * the popup whatever the result, and OnDisappeared then runs the caller's callback.
+ * the poster and sends it off. Sharing checks the network, ignores taps while a post is pending,
+ * posts through FacebookPoster and closes the popup after a successful post; a failed post closes
+ * it too unless the caller asked Create to keep it open so the player can retry. OnDisappeared then
+ * runs the caller's callback.
  */
 using Game;
 
@@ -34,6 +36,18 @@
 	private Action _closedCallback;
 
 	/// <summary>
+	/// When false, a failed share leaves the popup open so the player can try again. Defaults to
+	/// true, which keeps the popup closing after any share attempt.
+	/// </summary>
+	private bool _closeOnShareFailure = true;
+
+	/// <summary>
+	/// True from the moment a post is handed to the poster until its result arrives, so repeated
+	/// taps on the share button do not start a second post.
+	/// </summary>
+	private bool _isSharing = false;
+
+	/// <summary>
 	/// Created with the view and stopped in OnDestroy, so a pending share does not outlive the
 	/// popup.
 	/// </summary>
@@ -46,13 +60,18 @@
 	private BestWordPopupHandler Handler { get { return ViewHandler as BestWordPopupHandler; } }
 
 	//Use this method for showing Popup in Stack
-	public static BestWordPopupView Create(string bestWord, int scorePoints, Action closedCallback = null)
+	/// <param name="closeOnShareFailure">
+	/// When true (the default) the popup closes after a failed share as well as after a successful
+	/// one. When false a failed share keeps the popup open so the player can tap share again.
+	/// </param>
+	public static BestWordPopupView Create(string bestWord, int scorePoints, Action closedCallback = null, bool closeOnShareFailure = true)
 	{
 		var view = ShowPopup<BestWordPopupView>();
 
 		view.SetBestWord(bestWord);
 		view.SetScorePoints(scorePoints);
 		view._closedCallback = closedCallback;
+		view._closeOnShareFailure = closeOnShareFailure;
 
 		return view;
 	}
@@ -81,6 +100,8 @@
 	public override void OnDestroy()
 	{
 		_facebookPoster.Stop();
+		// A post stopped here never reports back, so it no longer counts as pending.
+		_isSharing = false;
 
 		Singleton<UISignals>.Instance.CloseAvailablePopups.RemoveListener(OnCloseRequested);
 		Singleton<UISignals>.Instance.GameWindowStateAttached.RemoveListener(OnCloseRequested);
@@ -118,6 +139,12 @@
 
 	public void OnShareButton()
 	{
+		// A post is already under way; its result decides whether the popup closes.
+		if (_isSharing)
+		{
+			return;
+		}
+
 		if (!NetworkState.IsConnectedToNetwork())
 		{
 			Singleton<NetworkErrorsSignals>.Instance.NoNetworkUI.Post();
@@ -130,19 +157,28 @@
         {
             return FacebookWallPostHelper.GetBestWordPostInfo(_bestWord, _scorePoints);
         };
+        // Marked before posting, so a result reported straight away still clears it.
+        _isSharing = true;
         _facebookPoster.TryPost(preparePost, OnPostIsShared);
 	}
 
     private void OnPostIsShared(bool isSuccess)
     {
-        // Tracking and the rate-app prompt happen only on success, but the popup closes either
-        // way.
+        _isSharing = false;
+
+        // Tracking and the rate-app prompt happen only on success. A successful post always closes
+        // the popup; a failed one closes it too unless Create was asked to keep it open, in which
+        // case the player can tap share again.
         if (isSuccess)
         {
             RiverManager.Instance.SimpleTrackingEvent(RiverManager.CustomEvents.EVT_SOCIAL_POSTS_INFO, "best word");
 			
 			Singleton<Systems.RateAppManager>.Instance.StartRateAppProcess(Systems.RateAppManager.ImpressionType.Share);
 	    }
+        else if (!_closeOnShareFailure)
+        {
+            return;
+        }
 
         Close();
     }
